Poner and Leer use different rules for what a word may contain. Poner only lowercases and cuts the word to 40 characters. Leer refuses any character that is not a space or an allowed letter at or below code 252, and it throws. So a word with "ō" or "ł", or with punctuation the letter check rejects, gets encoded without complaint. The receiving end then fails on the whole message.

Every word that is encoded should read back cleanly. Accented letters with no direct code should turn into their plain letter where that makes sense, and anything else should be left out. Words that are valid today must come out exactly as before.

Today Poner lowercases the text, cuts it to 40 characters with Substring and writes the length followed by each char as an int. Leer accepts a length from 0 to 40. For each character it throws IndexOutOfRangeException unless the value is a space, or is at most 252 and passes Texto.EsLetra. Nothing ties the writer to that rule. The writer can produce a message the reader rejects, and because Leer throws, one bad character sinks everything else in the message. The host reads words from incoming lists with Leer, and the app builds its requests with ConPalabras. One stray character typed into a word or a hint therefore breaks a request at the other end rather than being handled where it was typed.

Take "Ōsaka". ToLowerInvariant gives "ōsaka", and Poner writes 5, 333, 115, 97, 107, 97. Leer reads 333, sees it is above 252 and throws. Now take a word made of one "ł" followed by forty "a". The current code cuts it to forty characters and writes 40, 322, then thirty-nine 97s. That fails the same way, and it has already thrown away a valid letter to make room for the one that will be refused. Punctuation such as a hyphen probably fails as well, since it is unlikely to count as a letter for EsLetra.

The fix is to make the writer apply the reader's rule. I pull that rule into one public predicate, SeEnvia(char). It accepts a space, or a Texto.EsLetra letter no higher than MayorLetra. Poner and Leer both call it. The two bare numbers become constants as well: LargoMaximo for 40 and MayorLetra for 252. If someone later changes the limit, it changes on both sides together. Their values stay what the lines use today, so the wire format is untouched. The length still comes first, then one int per character, with the same SinPalabra and Oculta markers. Version is not involved at all.

I could make Poner throw on a character it cannot send. The reasons not to are that the host writes dictionary names through Poner, and the app passes whatever the player typed after its own cleaning. Moving the exception to the sender only changes which machine crashes. Silently dropping is friendlier, but for accented letters it loses more than it needs to. A canonical decomposition turns "ō" into "o" plus a combining macron. Its first character is the base letter, and that letter is probably accepted. So a private Plegar tries the character itself first. If that fails, it normalizes the single character with NormalizationForm.FormD from System.Text, which is already imported, and tries the first character of the result. When neither passes, the character is dropped. This also covers singleton decompositions that map to one accepted character, so I do not require the decomposition to be longer than one.

The order inside Poner matters. The current code cuts before anything could be filtered. I count toward LargoMaximo only characters that survive, and I stop once forty are collected. The "ł" plus forty "a" case then becomes 40 followed by forty 97s, instead of a doomed message. The characters go into a StringBuilder, and its length and characters are written as before. The output for "Ōsaka" becomes 5, 111, 115, 97, 107, 97, which reads back as "osaka".

String.Normalize throws ArgumentException on input it considers invalid Unicode, a lone surrogate being the obvious case. Text from a UI field can hold a lone surrogate, and an emoji arrives as a surrogate pair that Poner walks one char at a time. I catch ArgumentException around the normalization and treat it as a drop. Each half of such a pair is above MayorLetra, so it is refused first anyway and never gets through.

Leer needs one care point. The current check compares the int against a space before casting, and only casts once the value is known to be at most 252. If I wrote only SeEnvia((char)c), a negative or oversized int that wraps to 32 would be accepted as a space. So Leer first rejects c below 0 or above MayorLetra, and only then casts and asks SeEnvia. Values from 0 to 252 behave exactly as before. The one real difference is at the extreme: a negative value that happened to wrap to a letter under the old cast used to be accepted and is now refused. A correct sender never produces such values, so this only tightens what a corrupt message can smuggle in.

Words that are valid today must come out identically, and they do. Every character of such a word already passes SeEnvia, so Plegar returns it unchanged, and the cut still lands at forty. The known test input "Árbol" still gives 5 followed by "árbol", assuming "á" at 225 is a letter for EsLetra, which the existing round trip probably relies on. Null still gives SinPalabra, fifty "a" still give forty, and "oso polar" keeps its space. A word made only of refused characters comes out as length 0. Leer already accepts that as an empty string, so no new marker is needed.

The comments have to follow. The Poner summary now describes the folding, the dropping, the limit counted after cleaning, and the promise that Leer reads the result back. The Leer summary refers to SeEnvia and the two constants instead of literal numbers. ConPalabras gets a short summary saying it is Poner applied in sequence. The file header mentions that the word encoding always reads back. Callers notice two things. Poner output changes only for words that previously could not be read. SeEnvia, LargoMaximo and MayorLetra are new public members that other code can use, for example to check typed text before sending it.

A test should pin the round trip. ConPalabras("Ōsaka") read with Leer gives "osaka". "ł" followed by forty "a" gives forty "a". A lone high surrogate inside a word is dropped without an exception. A crafted message holding a negative value that wraps to a space or a letter makes Leer throw. The existing case with "Árbol", null, fifty "a" and "oso polar" should keep producing the same ints.

I also considered cleaning characters on the reading side rather than rejecting them. The reader's strictness is deliberate: it protects the host from malformed input. Fixing the sender keeps that guard and removes the only honest way to trip it.

@@ -1,7 +1,7 @@
 /*
  * Helpers for messages carried as lists of ints: constants for message kinds, rejection reasons
- * and recipients, word encoding, five-character room codes, and a fingerprint of the dictionary so
- * both ends can compare.
+ * and recipients, word encoding whose output always reads back on the other end, five-character
+ * room codes, and a fingerprint of the dictionary so both ends can compare.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,34 @@
         public const int Control = -2;
 
         /// <summary>
-        /// Null becomes SinPalabra. Any other word is lowercased and cut to 40 characters, then
-        /// sent as its length followed by one int per character: "Sol" becomes 3, 115, 111, 108.
+        /// Longest word Poner sends and Leer accepts.
+        /// </summary>
+        public const int LargoMaximo = 40;
+
+        /// <summary>
+        /// Highest character code a word may carry; anything above it is folded or dropped by
+        /// Poner and refused by Leer.
+        /// </summary>
+        public const int MayorLetra = 252;
+
+        /// <summary>
+        /// Null becomes SinPalabra. Any other word is lowercased and every character is checked
+        /// against SeEnvia, the same rule Leer applies: one it refuses is replaced by the base letter
+        /// of its Unicode decomposition when that letter passes ("ō" becomes "o"), and dropped
+        /// otherwise ("ł" has no such letter). At most LargoMaximo characters are kept, counted
+        /// after this cleaning. The word is sent as its length followed by one int per character:
+        /// "Sol" becomes 3, 115, 111, 108. Whatever Poner writes, Leer reads back without throwing.
         /// </summary>
         public static void Poner(List<int> m, string palabra) {
             if (palabra == null) { m.Add(SinPalabra); return; }
-            string bajo = palabra.ToLowerInvariant();
-            if (bajo.Length > 40) bajo = bajo.Substring(0, 40);
+            var bajo = new StringBuilder();
+            foreach (char c in palabra.ToLowerInvariant()) {
+                if (bajo.Length == LargoMaximo) break;
+                char plegada;
+                if (Plegar(c, out plegada)) bajo.Append(plegada);
+            }
             m.Add(bajo.Length);
-            foreach (char c in bajo) m.Add(c);
+            for (int i = 0; i < bajo.Length; i++) m.Add(bajo[i]);
         }
 
         public const int SinPalabra = -1;
@@ -50,23 +69,50 @@
 
         /// <summary>
         /// Reads from position k and moves k past the word. Oculta gives placeholder text. A length
-        /// outside 0..40, or a character that isn't a space or a Texto.EsLetra letter no higher
-        /// than 252, throws IndexOutOfRangeException.
+        /// outside 0..LargoMaximo, or a character code that SeEnvia refuses (anything but a space
+        /// or a Texto.EsLetra letter from 0 to MayorLetra), throws IndexOutOfRangeException.
         /// </summary>
         public static string Leer(int[] m, ref int k) {
             int n = m[k++];
             if (n == SinPalabra) return null;
             if (n == Oculta) return "(otra palabra)";
-            if (n < 0 || n > 40) throw new IndexOutOfRangeException();
+            if (n < 0 || n > LargoMaximo) throw new IndexOutOfRangeException();
             var letras = new char[n];
             for (int i = 0; i < n; i++) {
                 int c = m[k++];
-                if (c != ' ' && (c > 252 || !Texto.EsLetra((char)c))) throw new IndexOutOfRangeException();
+                if (c < 0 || c > MayorLetra || !SeEnvia((char)c)) throw new IndexOutOfRangeException();
                 letras[i] = (char)c;
             }
             return new string(letras);
         }
 
+        /// <summary>
+        /// True for a character that may travel inside a word: a space, or a Texto.EsLetra letter
+        /// no higher than MayorLetra. Poner and Leer both follow this rule.
+        /// </summary>
+        public static bool SeEnvia(char c) {
+            return c == ' ' || (c <= MayorLetra && Texto.EsLetra(c));
+        }
+
+        /// <summary>
+        /// Gives c itself when SeEnvia accepts it. Otherwise tries the first character of its
+        /// canonical decomposition, which turns an accented letter above MayorLetra into its base
+        /// letter. Returns false when neither passes; a character Normalize refuses, such as a
+        /// lone surrogate, is refused too.
+        /// </summary>
+        static bool Plegar(char c, out char plegada) {
+            plegada = c;
+            if (SeEnvia(c)) return true;
+            string partes;
+            try { partes = c.ToString().Normalize(NormalizationForm.FormD); }
+            catch (ArgumentException) { return false; }
+            plegada = partes[0];
+            return SeEnvia(plegada);
+        }
+
+        /// <summary>
+        /// Encodes each word with Poner, one after another, so the result reads back with Leer.
+        /// </summary>
         public static int[] ConPalabras(params string[] palabras) {
             var m = new List<int>();
             foreach (string p in palabras) Poner(m, p);
